MapView spells out the same layout bookkeeping again and again. Taking a child control off the view means the same removal steps written out separately for the copyright label, the provider logo, the hint arrow and the hint label. Pinning a control to the view's own edge names that edge twice in every call. A forgotten step or a mismatched edge is easy to write and hard to spot in review. Each of these two operations should be described once and used everywhere it applies. Positions, offsets, removal results and the public members must stay as they are.

The view keeps each child control in two places, the spring layout and the Controls collection, so removing one properly means telling both, then disposing the control, then clearing the field. That sequence is written out four times today: in destroyCopyrightLabel, in destroyProviderLogo, and twice in destroyAddFirstMapHint, once for _addFirstMapArrowImage and once for _addFirstMapLabel. The four copies agree at the moment, but nothing makes them agree.

The cost of a slip is quiet. If a fifth overlay skips RemoveLayoutControl, the layout probably goes on holding constraints for a disposed control. If it skips the null assignment, the next existence check takes a dead object for a live one. Neither is a compile error, and in review the blocks look alike enough that a missing line passes easily.

The second repetition is placement. The constructor stretches _loadingView with four SetConstraint calls, each of the shape edge, control, offset, same edge, this. SetViewportPosition does the same for the top edge, and so do the copyright label, the provider logo and the hint arrow. In each of these calls the two edges are equal and the target is the view itself, so the only real information is the control, the edge and the offset. Writing the edge twice only creates a chance to write two different ones.

I want one private method for each operation. The first, destroyControl, does the removal; the second, anchorToEdge, pins a control to the matching edge of this view. Both go at the head of the private methods, ahead of the copyright region, because the copyright, logo and hint code all use them.

For removal I pass the field by ref. The alternative is a method that takes the control by value and leaves every caller to set its field to null, but that leaves the easiest step to forget outside the shared code. With ref, the clearing belongs to the operation. It also keeps the present timing: the field still holds the control while the layout, the collection and Dispose run, and becomes null only afterwards, exactly as the four blocks do now.

A ref argument must match the declared field type exactly, so an ILabel field cannot be passed as a ref IGraphicControl. That is why the method is generic over the control type. The constraints are class, so that null can be assigned, IGraphicControl, for the layout and the collection, and IDisposable, for the disposal. ILabel and IImageBox are disposed directly today and are handed to both the layout and Controls, so they very probably satisfy all three; the compiler settles that at once.

The null check moves into the shared method too. That makes destroyCopyrightLabel nothing but a wrapper around one call, so I drop it and let updateCopyrightLabel call the shared removal directly. destroyProviderLogo and destroyAddFirstMapHint keep their own methods, because each has event handlers to detach and the hint also invalidates the layout at the end.

Event handlers need some care. destroyProviderLogo already detaches MouseClick before it touches the layout, so its order does not change. The two hint blocks detach PrepareSceneExecuted and SkinApplied after Controls.Remove and before Dispose. With removal as one unit, the detaching has to come first. The existing comment only promises that handlers go before disposal, and that remains true.

The difference matters only if removing a control from the layout or the collection raises one of those two events, which I consider unlikely. Even then, not reacting is the better outcome: resizing a label that is about to be disposed achieves nothing, and a scene callback from an arrow in the middle of removal has no useful work to do. I could pass a detach callback to keep the exact order, but that would make the shared method harder to read than the code it replaces.

For placement, anchorToEdge takes the control, the edge and an integer offset and issues the same SetConstraint call with the edge in both positions. I leave the offset mandatory rather than defaulting it to zero, because offsets like the logo's are signed and a reader should see a number each time. The two constraints that tie _addFirstMapLabel to _addFirstMapArrowImage stay direct calls: they aim at another control, and one of them joins a left edge to a right edge, which is precisely what the shared method does not express.

Take the provider logo as a worked case. Today it is constrained with Edge.Left, 10, Edge.Left and then Edge.Bottom, -10, Edge.Bottom, both against this. Afterwards the calls are anchorToEdge(_providerLogo, Edge.Left, 10) and anchorToEdge(_providerLogo, Edge.Bottom, -10), which expand to the same two constraints in the same order. Likewise SetViewportPosition(40) sets the loading view's top constraint to 40 both before and after, and still invalidates the layout.

For removal, suppose the copyright text becomes an empty string while a label exists. Now destroyCopyrightLabel takes the label out of the layout and out of Controls, disposes it and nulls the field. Afterwards the shared method runs those four steps in that order on the same field. If the text becomes empty with no label present, _copyrightLabel is null and both forms return without touching anything.

Callers should notice nothing. The controllers set Copyright, show and close the hint, switch the loading state and move the viewport through members whose signatures I leave alone, and the controls factory still passes the same three constructor arguments. No skin, layer or visibility assignment changes either.

Tests should pin the results rather than the private methods. With fake controls, clearing the copyright should dispose the label once and leave it neither in Controls nor in the layout, and setting a text again should create a fresh label. Removing the hint should do the same for both of its controls, with their handlers gone by the time Dispose is called. A layout check that the logo sits 10 in from the left and 10 up from the bottom, and that the loading view fills the widget until its viewport position changes, covers the placement half.

@@ -141,10 +141,10 @@
 			_swAutoCloseHint = new Stopwatch();
 
 			_loadingView = loadingView;
-			_layout.SetConstraint(Edge.Top, _loadingView, 0, Edge.Top, this);
-			_layout.SetConstraint(Edge.Bottom, _loadingView, 0, Edge.Bottom, this);
-			_layout.SetConstraint(Edge.Left, _loadingView, 0, Edge.Left, this);
-			_layout.SetConstraint(Edge.Right, _loadingView, 0, Edge.Right, this);
+			anchorToEdge(_loadingView, Edge.Top, 0);
+			anchorToEdge(_loadingView, Edge.Bottom, 0);
+			anchorToEdge(_loadingView, Edge.Left, 0);
+			anchorToEdge(_loadingView, Edge.Right, 0);
 
 			Controls.Add(_loadingView);
 		}
@@ -234,7 +234,7 @@
 		{
 			// Only the loading view's top edge moves, by the given offset; its bottom stays on the
 			// widget's bottom edge.
-			_layout.SetConstraint(Edge.Top, _loadingView, position, Edge.Top, this);
+			anchorToEdge(_loadingView, Edge.Top, position);
 			InvalidateLayout();
 		}
 
@@ -245,13 +245,43 @@
 
 		#region Private methods
 
+		#region Child controls
+
+		/// <summary>
+		/// Pins the given edge of the control to the same edge of this widget, shifted by the
+		/// offset.
+		/// </summary>
+		private void anchorToEdge(IGraphicControl control, Edge edge, int offset)
+		{
+			_layout.SetConstraint(edge, control, offset, edge, this);
+		}
+
+		/// <summary>
+		/// Takes the control out of the layout and the widget, disposes it and clears the field
+		/// that holds it. Does nothing when the field is already empty. Event handlers have to be
+		/// detached by the caller beforehand.
+		/// </summary>
+		private void destroyControl<TControl>(ref TControl control)
+			where TControl : class, IGraphicControl, IDisposable
+		{
+			if (control == null)
+				return;
+
+			_layout.RemoveLayoutControl(control);
+			Controls.Remove(control);
+			control.Dispose();
+			control = null;
+		}
+
+		#endregion
+
 		#region CopyriightLabel
 
 		private void updateCopyrightLabel()
 		{
 			if (_copyright.IsNullOrEmpty())
 			{
-				destroyCopyrightLabel();
+				destroyControl(ref _copyrightLabel);
 				return;
 			}
 
@@ -261,17 +291,6 @@
 			}
 
 			_copyrightLabel.Text = _copyright;
-		}
-
-		private void destroyCopyrightLabel()
-		{
-			if (_copyrightLabel == null)
-				return;
-
-			_layout.RemoveLayoutControl(_copyrightLabel);
-			Controls.Remove(_copyrightLabel);
-			_copyrightLabel.Dispose();
-			_copyrightLabel = null;
 		}
 
 		private void createCopyrightLabel()
@@ -280,8 +299,8 @@
 
 			// The label sits at the bottom-right corner on this widget's layer and follows the
 			// attribution visibility flag.
-			_layout.SetConstraint(Edge.Right, _copyrightLabel, 0, Edge.Right, this);
-			_layout.SetConstraint(Edge.Bottom, _copyrightLabel, 0, Edge.Bottom, this);
+			anchorToEdge(_copyrightLabel, Edge.Right, 0);
+			anchorToEdge(_copyrightLabel, Edge.Bottom, 0);
 
 			Controls.Add(_copyrightLabel);
 			_copyrightLabel.Layer = Layer;
@@ -332,10 +351,7 @@
 				return;
 
 			_providerLogo.MouseClick -= _providerLogo_MouseClick;
-			_layout.RemoveLayoutControl(_providerLogo);
-			Controls.Remove(_providerLogo);
-			_providerLogo.Dispose();
-			_providerLogo = null;
+			destroyControl(ref _providerLogo);
 		}
 
 		private void createProviderLogo(string skinId)
@@ -350,8 +366,8 @@
 			_providerLogo = _factory.CreateImageBox(skinId);
 			// The logo sits 10 units in from the left edge and 10 up from the bottom, on the video
 			// elements layer rather than the widget's own layer.
-			_layout.SetConstraint(Edge.Left, _providerLogo, 10, Edge.Left, this);
-			_layout.SetConstraint(Edge.Bottom, _providerLogo, -10, Edge.Bottom, this);
+			anchorToEdge(_providerLogo, Edge.Left, 10);
+			anchorToEdge(_providerLogo, Edge.Bottom, -10);
 
 			Controls.Add(_providerLogo);
 			_providerLogo.Layer = _factory.LayerFactory.GetVideoElementsLayer();
@@ -400,22 +416,12 @@
 			// Event handlers are detached before disposal, and the layout is invalidated
 			// afterwards so the removed controls leave no space behind.
 			if (_addFirstMapArrowImage != null)
-			{
-				_layout.RemoveLayoutControl(_addFirstMapArrowImage);
-				Controls.Remove(_addFirstMapArrowImage);
 				_addFirstMapArrowImage.PrepareSceneExecuted -= addFirstMapHint_PrepareSceneExecuted;
-				_addFirstMapArrowImage.Dispose();
-				_addFirstMapArrowImage = null;
-			}
+			destroyControl(ref _addFirstMapArrowImage);
 
 			if (_addFirstMapLabel != null)
-			{
-				_layout.RemoveLayoutControl(_addFirstMapLabel);
-				Controls.Remove(_addFirstMapLabel);
 				_addFirstMapLabel.SkinApplied -= addFirstMapLabel_SkinApplied;
-				_addFirstMapLabel.Dispose();
-				_addFirstMapLabel = null;
-			}
+			destroyControl(ref _addFirstMapLabel);
 
 			InvalidateLayout();
 		}
@@ -436,8 +442,8 @@
 			// The arrow sits at the bottom-left corner. The label's left edge meets the arrow's
 			// right edge, and its top is raised by half the label's height at the moment of
 			// creation.
-			_layout.SetConstraint(Edge.Left, _addFirstMapArrowImage, 0, Edge.Left, this);
-			_layout.SetConstraint(Edge.Bottom, _addFirstMapArrowImage, 0, Edge.Bottom, this);
+			anchorToEdge(_addFirstMapArrowImage, Edge.Left, 0);
+			anchorToEdge(_addFirstMapArrowImage, Edge.Bottom, 0);
 
 			_layout.SetConstraint(Edge.Left, _addFirstMapLabel, 0, Edge.Right, _addFirstMapArrowImage);
 			_layout.SetConstraint(Edge.Top, _addFirstMapLabel, -_addFirstMapLabel.Height/2, Edge.Top, _addFirstMapArrowImage);
